Text drawn with a translucent brush looks wrong when it is underlined or struck out. The text and its decoration lines are painted one over the other, so wherever a line crosses a glyph the brush is applied twice and the crossing shows as a darker patch. Decorated text should look like one evenly painted shape, for translucent solid colours as well as for gradient or pattern brushes. Decorated text with those brushes may lose subpixel smoothing in exchange. Undecorated text, text in an opaque solid colour, and drawing that doesn't use ordinary source-over blending must render as they do today.

EndDraw builds the text blob, draws it with the paint it receives, and then draws every decoration line with that same paint straight onto the canvas. Each of these is an independent blend against whatever the canvas already holds. With an opaque colour nobody can tell, because painting a pixel twice in the same opaque colour gives that colour again. With a translucent one, the second blend sees the result of the first and adds to it.

A concrete pixel shows the size of the error. Take black with alpha 128 on a white background, and a pixel fully inside both a glyph stem and a strikeout line. The text brings the channel from 255 down to about 127, which is right for that brush. The line then blends over 127 and leaves about 63. Neighbouring pixels covered only by the glyph or only by the line stay at 127, so the crossing stands out at roughly half their brightness.

What I want is for the glyphs and lines to act as one shape that receives the paint once. The canvas supports this through a layer: I open a transparent layer, draw the text into it, draw the lines so that they replace the layer's content instead of blending with it, and let the restore put the finished layer on the canvas. In the example the layer holds black at alpha 128 after the text, the line writes black at alpha 128 again, and the composed pixel comes out at 127, the same as its neighbours.

Replacing means the Src blend mode for the lines. Antialiased edges still behave, since partial coverage mixes the line's colour with what the layer already holds, and a mix of a colour with itself is that colour. A pixel half covered by a glyph and fully covered by the line is a useful second case: today it goes from 255 to about 191 and then to about 95, while in the layer the line simply sets it to the full alpha of 128 and it lands on 127. I set the mode on a clone of the paint, because the paint belongs to the caller and is disposed there, and changing it in place would leak a blend mode into whatever uses it next.

A more obvious layer technique is to draw everything opaque and give the layer the brush's alpha. That works for a solid colour but not for a shader, whose alpha can vary from one point to the next. With the Src approach the text and the lines sample the same paint at the same coordinates, so a gradient matches itself at every crossing. Another option is to merge glyph outlines and lines into one path, but that throws away the hinting and font settings AddGlyphRun applies to each run, which is too high a price.

A layer isn't free, so I only use one where it can matter. It needs a blob, at least one line, and a paint that can show the overlap: source-over blending with either an alpha below 255 or a shader. I can't read from the paint whether a shader is opaque, so any shader counts as possibly translucent. Other blend modes stay on the direct path, because a mode such as multiply has to see the real backdrop and would change its meaning inside an isolated layer.

The cost I accept is subpixel smoothing. Text drawn into a transparent layer generally can't use it, since there is no opaque background underneath, so decorated text with a translucent colour or a shader may be smoothed in grey instead. That includes opaque gradients, for the reason above. Opaque solid text, probably the bulk of what gets drawn, never enters the layer and keeps its present rendering, as does text without decorations.

The layer also needs sensible bounds. BeginDraw only clips when it is given a rectangle, so an unbounded layer could be as large as the whole surface for a short underlined word. I start from the blob's own bounds and extend them by each line's end points. Those bounds may not account for simulated emboldening, and a line's end points say nothing about its thickness, so I add a margin of the largest run text size plus the stroke width. This is deliberately generous, because a slightly oversized layer costs little and a cut-off glyph would be a new bug.

The text size has to come from the runs themselves. AddGlyphRun takes the paint as a parameter, and I don't want to assume it always has the same size as the one EndDraw gets. So the painter remembers the largest size as runs arrive, and BeginDraw resets it next to the saved canvas state. The restore needs no extra call: RestoreToCount with the count from BeginDraw already unwinds everything saved since, which now includes the layer, and the comment in BeginDraw has to say so. The decorations arrive as an IEnumerable that I now need to count, measure and draw, so I copy them into a list once instead of enumerating them repeatedly.

Nothing changes for callers. SkiaGraphics goes through the static DrawString overloads with a point or with bounds, with and without justification, and their signatures and arguments stay as they are. All three forms should benefit, since the correction sits in EndDraw, which they presumably all reach through the inherited drawing code.

Tests should render onto a white bitmap and read pixels back. The main one draws struck-out text in black at alpha 128 and checks that no pixel is darker than about 127, with a little tolerance for rounding, using text whose glyphs don't overlap each other, since overlaps inside the blob aren't addressed here. A second does the same with a translucent gradient against its expected colour at a crossing. A third compares opaque decorated text and translucent undecorated text with the present output pixel for pixel. I'd also check that the canvas save count is the same before and after a layered draw, and that bold-simulated text near the edge of its bounds isn't cut off.

@@ -4,6 +4,8 @@
  * to the inherited DrawString, and disposes all three afterwards. The overrides share the
  * painter's state: BeginDraw saves the canvas and clips it, AddGlyphRun adds glyph runs to one
  * builder, and EndDraw draws them and restores the canvas, so EndDraw needs a BeginDraw before it.
+ * Text and its decoration lines count as one shape: where a translucent paint could show their
+ * overlap, EndDraw composes them in a layer so that the paint is applied only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		private readonly DXTextRenderingHint renderingHint;
 
 		private int stateIndex;
+
+		private float largestTextSize;
 
 
 		public static void DrawString(SKCanvas canvas, DXGraphicsStateHandler graphicsState, string str, DXFont font, DXBrush brush, System.Drawing.RectangleF bounds, DXStringFormat dxFormat, bool justifyText)
@@ -65,30 +69,75 @@
 				paintFont.ForceAutoHinting = font.ForceAutoHint;
 				SkiaConverter.ApplyFontSettings(paintFont, renderingHint);
 				builder.AddPositionedRun(glyphIndices.AsSpan(), paintFont, positions.AsSpan());
+				largestTextSize = Math.Max(largestTextSize, paint.TextSize);
 			}
 		}
 
 		protected override void BeginDraw(System.Drawing.RectangleF? clipRect)
 		{
 			// Save returns a count that EndDraw passes to RestoreToCount, which also undoes the
-			// clip.
+			// clip and composes the layer if EndDraw has opened one.
 			stateIndex = canvas.Save();
+			largestTextSize = 0;
 			if(clipRect.HasValue)
 				canvas.ClipRect(clipRect.Value.ToSkRect(), SKClipOperation.Intersect, true);
 		}
 
 		protected override void EndDraw(IEnumerable<DXStringLine> decorations, SKPaint paint)
 		{
+			var lines = new List<DXStringLine>(decorations);
 			using (var blob = builder.Build())
 			{
 				// Build returns null when no runs were added, so an empty run set draws only the
 				// decoration lines.
-				if(blob != null)
-					canvas.DrawText(blob, 0, 0, paint);
+				if(blob != null && lines.Count > 0 && MayShowOverlap(paint))
+					DrawInLayer(blob, lines, paint);
+				else
+				{
+					if(blob != null)
+						canvas.DrawText(blob, 0, 0, paint);
+					DrawLines(lines, paint);
+				}
 			}
-			foreach(var line in decorations)
+			canvas.RestoreToCount(stateIndex);
+		}
+
+		private static bool MayShowOverlap(SKPaint paint)
+		{
+			// The alpha of a shader cannot be read from the paint, so every shader counts as
+			// translucent. Other blend modes need the real backdrop and must not use a layer.
+			return paint.BlendMode == SKBlendMode.SrcOver && (paint.Shader != null || paint.Color.Alpha < byte.MaxValue);
+		}
+
+		private void DrawInLayer(SKTextBlob blob, List<DXStringLine> lines, SKPaint paint)
+		{
+			canvas.SaveLayer(GetLayerBounds(blob, lines, paint), null);
+			canvas.DrawText(blob, 0, 0, paint);
+			using(var linePaint = paint.Clone())
+			{
+				// The lines replace the glyph pixels they cross instead of blending with them.
+				linePaint.BlendMode = SKBlendMode.Src;
+				DrawLines(lines, linePaint);
+			}
+		}
+
+		private SKRect GetLayerBounds(SKTextBlob blob, List<DXStringLine> lines, SKPaint paint)
+		{
+			var bounds = blob.Bounds;
+			foreach(var line in lines)
+				bounds.Union(new SKRect(
+					Math.Min(line.Begin.X, line.End.X), Math.Min(line.Begin.Y, line.End.Y),
+					Math.Max(line.Begin.X, line.End.X), Math.Max(line.Begin.Y, line.End.Y)));
+			// The margin leaves room for emboldened glyphs and for the thickness of the lines.
+			var margin = largestTextSize + paint.StrokeWidth;
+			bounds.Inflate(margin, margin);
+			return bounds;
+		}
+
+		private void DrawLines(List<DXStringLine> lines, SKPaint paint)
+		{
+			foreach(var line in lines)
 				canvas.DrawLine(line.Begin.X, line.Begin.Y, line.End.X, line.End.Y, paint);
-			canvas.RestoreToCount(stateIndex);
 		}
 
 		public void Dispose()
